The sideways player moves only happen if whoever calls `Play` works out the progress value again every frame and calls it again. Nothing in the manager can run a move from start to finish by itself. A caller that only wants "do the attack-left move now" has to keep its own timer and know where each curve ends.

I want to be able to start one of the eight named moves once and have it run on its own to the end of its curve. It should report whether a move is still running and allow stopping it early. `Play` must keep working exactly as it does now.

Today `Play` only maps an animation name to one of eight `playX` methods. Each of those sets `tr.localPosition` to `init` plus `move` times the curve value at `progress`, along `tr.right` or `-tr.right`. The header comment says this plainly: the caller passes progress every time and nothing here advances it. So every user of the component has to hold its own elapsed time and its own reference to the transform. It also has to know how long each curve lasts, and that last part is the real problem. The curves are set in the inspector, so their length lives on this component and not in the caller. A caller timing the move itself has to guess when the move is over or read the curve keys from outside.

The component is created through `Add<PlayerMoveManager2>`, so it is an ordinary MonoBehaviour. A normal `Update` will probably run every frame with no extra wiring. That is the natural place to advance a move. I will add a public `StartMove(init, anim, tr)` that records the move, a private `Update` that advances it by `Time.deltaTime`, a `Stop()` to end it early, and an `IsPlaying` property. The header comment has to change with this, because "nothing here advances it" becomes false.

The main design question is how the driven move picks its curve and direction. The name-to-curve mapping lives in the switch inside `Play`, and two of its cases are deliberately crossed: "postup_turnR_return_move" uses `PostUpReturnLeft`, and "postup_turnL_return_move" uses `PostUpReturnRight`. I do not want a second switch that can drift from the first.

So I will turn the switch into a private `resolve(anim, out curve, out sign)`. It returns true for the eight listed names and false for anything else. `sign` is -1 wherever the current method uses `-tr.right` and +1 where it uses `tr.right`. That gives -1 for attack left, guard left, postup_turnL_move and postup_turnL_return_move. It gives +1 for the three right moves and for postup_turnR_return_move, which keeps the crossed pairing.

A private `apply` then does the one-line position update with `sign * tr.right`. `Play` becomes resolve plus apply, and the driven move uses the same pair. Negating a float is exact, so `move * v * -1f * tr.right` gives the same vector as `move * v * -tr.right`.

I could instead store the anim string and have `Update` call `Play` each frame. That avoids the sign table but still needs a curve lookup to find the duration, which means a second copy of the name map anyway. I could also ask the caller for a duration and treat progress as 0..1. That would bake in an assumption about the curve's time range that nothing here states.

Reading the length from the curve is better. `duration` is the time of the curve's last key, `curve[curve.length - 1].time`, or 0 for a curve with no keys. Elapsed time is fed straight in as progress, clamped to that duration. When a caller passes curve time as progress, the driven move behaves exactly as if the caller had stepped it by hand.

The eight public `playX` methods stay untouched, because outside code may call them by name. Their signs now also appear in `resolve`. A test should call `Play` with each of the eight names and compare against the matching `playX` at a few progress values, so the two cannot silently disagree.

Edge cases. An unlisted name makes `StartMove` return false and leaves both the transform and any running move alone, just as `Play` leaves `tr` untouched today. Starting a new move while one is running replaces it and resets `elapsed` to 0.

`StartMove` applies progress 0 at once, so the transform snaps to the curve's start in the same frame. A curve with zero keys, or a single key at time 0, gets duration 0. It is applied at 0 on start and once more on the first `Update`, then stops. If the transform is destroyed mid-move, Unity's overloaded null check makes `activeTr == null` true. `Update` then returns early and `IsPlaying` reports false.

A null curve field still throws in `Play`, as the current `Evaluate` call would, because `resolve` reports success by the name and not by the curve. Calling `Play` on the same transform during a driven move does not stop the move, and the next `Update` overwrites it. Callers that mix the two should call `Stop()` first. `Stop()` leaves the transform wherever it currently is.

An example with the default `move` of 0.7: `AttackRight` has keys (0,0) and (0.5,1), and `StartMove(init, "attack_right_move", tr)` is called. Duration is 0.5. After frames adding up to 0.25 s the curve is evaluated at 0.25. Once the frames pass 0.5 s, say 0.6 s in total, progress clamps to 0.5 and the value is 1. The transform ends at init + 0.7 * tr.right, and `IsPlaying` turns false. Under the present code the same outcome needs the caller to keep calling `Play` until it decides the move is over.

For `Play(init, "attack_left_move", 0.5f, tr)` with that value 1, the present code gives init + 0.7 * 1 * -tr.right. The new path gives init + 0.7 * 1 * -1 * tr.right, which is the same position.

Tests should pin down a few things:
- the final position after a driven move equals the curve's last value,
- `IsPlaying` goes false exactly once elapsed reaches the last key time,
- an unknown name returns false and moves nothing,
- both crossed postup return names keep their current curve and direction.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform sideways along curves set in the inspector. Play maps an animation name to one
  * of eight curves. Each play method sets tr.localPosition to init plus move times the curve value
- * at progress, along tr.right or its opposite. The caller passes progress on every call, and
- * nothing here advances it.
+ * at progress, along tr.right or its opposite. With Play the caller passes progress on every
+ * call. StartMove instead runs one move by itself from Update, advancing progress by
+ * Time.deltaTime until the curve's last key, and leaves tr at the curve's final value.
  */
 using UnityEngine;
 
@@ -25,41 +26,107 @@
 	public static PlayerMoveManager2 Instance;
 
 	public float move = 0.7f;
+
+	//自动播放
+	private Transform activeTr;
+	private Vector3 activeInit;
+	private AnimationCurve activeCurve;
+	private float activeSign;
+	private float elapsed;
+	private float duration;
+
+	public bool IsPlaying{
+		get{ return activeTr != null; }
+	}
 	
 	void Awake(){
 		Instance = this;
+	}
+
+	void Update(){
+		if(activeTr == null){
+			return;
+		}
+		elapsed += Time.deltaTime;
+		apply(activeInit,activeCurve,activeSign,Mathf.Min(elapsed,duration),activeTr);
+		if(elapsed >= duration){
+			Stop();
+		}
 	}
 
 
 	public void Play(Vector3 init,string anim,float progress,Transform tr){
 		// Names not listed leave tr untouched. The turnR_return name uses PostUpReturnLeft, and
 		// the turnL_return name uses PostUpReturnRight.
+		AnimationCurve curve;
+		float sign;
+		if(resolve(anim,out curve,out sign)){
+			apply(init,curve,sign,progress,tr);
+		}
+	}
+
+	// Starts a move that Update drives to the curve's last key. Names not listed return false
+	// and leave tr and any running move untouched. A new move replaces a running one.
+	public bool StartMove(Vector3 init,string anim,Transform tr){
+		AnimationCurve curve;
+		float sign;
+		if(!resolve(anim,out curve,out sign)){
+			return false;
+		}
+		activeInit = init;
+		activeCurve = curve;
+		activeSign = sign;
+		activeTr = tr;
+		elapsed = 0f;
+		duration = curve.length > 0 ? curve[curve.length - 1].time : 0f;
+		apply(init,curve,sign,0f,tr);
+		return true;
+	}
+
+	// Ends a running move and leaves tr where it is.
+	public void Stop(){
+		activeTr = null;
+		activeCurve = null;
+	}
+
+	bool resolve(string anim,out AnimationCurve curve,out float sign){
+		curve = null;
+		sign = 1f;
 		switch(anim){
 		case "attack_left_move":
-			playAttackLeft(init,progress,tr);
-			break;
+			curve = AttackLeft;
+			sign = -1f;
+			return true;
 		case "attack_right_move":
-			playAttackRight(init,progress,tr);
-			break;
+			curve = AttackRight;
+			return true;
 		case "guard_left_move":
-			playGuardLeft(init,progress,tr);
-			break;
+			curve = GuardLeft;
+			sign = -1f;
+			return true;
 		case "guard_right_move":
-			playGuardRight(init,progress,tr);
-			break;
+			curve = GuardRight;
+			return true;
 		case "postup_turnL_move":
-			playPostUpLeft(init,progress,tr);
-			break;
+			curve = PostUpLeft;
+			sign = -1f;
+			return true;
 		case "postup_turnR_move":
-			playPostUpRight(init,progress,tr);
-			break;
+			curve = PostUpRight;
+			return true;
 		case "postup_turnR_return_move":
-			playPostUpReturnLeft(init,progress,tr);
-			break;
+			curve = PostUpReturnLeft;
+			return true;
 		case "postup_turnL_return_move":
-			playPostUpReturnRight(init,progress,tr);
-			break;
+			curve = PostUpReturnRight;
+			sign = -1f;
+			return true;
 		}
+		return false;
+	}
+
+	void apply(Vector3 init,AnimationCurve curve,float sign,float progress,Transform tr){
+		tr.localPosition = init + move * curve.Evaluate(progress) * sign * tr.right;
 	}
 	public void playAttackLeft(Vector3 init,float progress,Transform tr){
 		// With move at 0.7 and a curve value of 1, tr ends 0.7 units along -tr.right from init.
